Every shared workitem name spells out the same long namespace text in full, eighteen times over. The part that tells one name from another sits at the far end of a long line, and a slip in the repeated part of a single entry would compile and only show up as a workitem that is not found. The common text should be stated once, so that each entry shows just what is particular to it. All names must keep exactly the text they have today and must stay usable wherever a compile-time constant is required.

The class is a flat list of public string constants, and each one carries its complete value as a single literal. All eighteen literals start with the same namespace text, up to and including the dot after Reports, and then continue with a short tail equal to the constant's own name. Nothing ties the eighteen copies of the leading text together. The compiler accepts any string, so a dropped letter or a missing dot in one of them is a valid program with a wrong name in it.

The second cost is in reading. The comment above PrintNowWorkItem already warns that several print names differ only in their middle segment, and that a slip there can name a different existing workitem. In the present lines that segment comes after a long run of identical text, which is the hardest place to check it. The one irregular spelling, the lowercase i in PdfOnlineDialogWorkitem, is buried in the same way. If the common text is out of the way, the constant's name and its tail stand almost side by side and a mismatch is easy to see.

There is no work at run time to save here, since these are constants, so what I can usefully improve is the declaration itself. I put the leading text, with its trailing dot, into one private constant called Prefix at the top of the class, and write each value as Prefix plus its tail. Concatenating constant strings is itself a constant expression in C#, so the compiler folds it and no concatenation happens when a name is read. The members must stay const: turning them into static readonly fields would bring in initialisation at run time and would break any caller that uses a name in an attribute argument or a case label.

I considered deriving the tail from the identifier with nameof. It would remove the tail literals as well, but it needs a C# 6 compiler, and I would have to check that the project builds with one. It would also mean that renaming a constant silently changes the text under which the workitem is found. These strings are lookup keys, so I prefer the tail to stay an explicit literal that somebody has to alter on purpose. Building the leading text from the class's namespace is not an option either, because the namespace of the class probably has a further segment that the values do not contain.

Two examples show that the results hold. PrintNowWorkItem today is one literal ending in Reports.PrintNowWorkItem; with the new lines it is Prefix, which ends in "Reports.", followed by "PrintNowWorkItem", which gives the same characters. PdfOnlineDialogWorkitem ends in Reports.PdfOnlineDialogWorkitem today, and its tail literal keeps the lowercase i, so it also comes out unchanged. The dot is the detail to watch: it belongs to Prefix and to no tail, otherwise a name would have two dots or none.

For callers nothing moves. The member names, their type, their order and their accessibility remain, and assemblies that have already copied the constant values at compile time hold the same text as before. The class comment asks for the PrintHelper part to be adapted when the constants change; since no value changes, there is nothing to adapt there. Prefix is private, so it does not become another name that modules could mistake for a workitem. One small drawback is that a text search for a complete name no longer hits its declaration; searching for the tail still does.

A test should compare each of the eighteen constants with its full text written out as a literal, not assembled from a shared piece, since otherwise an error in the common part would pass unnoticed. The lowercase ending of PdfOnlineDialogWorkitem deserves its own case-sensitive check. A further check that all the values are distinct would guard the closely related print names against a copied tail.

@@ -14,53 +14,60 @@
     public static class WorkItemConstants
     {
         /// <summary>
+        /// Common start of every workitem name, including the trailing dot. It is part of the
+        /// names under which workitems are found, so it must not follow a change of the
+        /// namespace by itself.
+        /// </summary>
+        private const string Prefix = "Torderel.Irw.SystemComponents.Reports.";
+
+        /// <summary>
         /// PrintHelperSwitcherWorkItem and PrintHelperWorkItem are distinct names that differ only
         /// in the Switcher segment.
         /// </summary>
-        public const string PrintHelperSwitcherWorkItem = "Torderel.Irw.SystemComponents.Reports.PrintHelperSwitcherWorkItem";
+        public const string PrintHelperSwitcherWorkItem = Prefix + "PrintHelperSwitcherWorkItem";
 
-        public const string PrintPropertyWorkItem = "Torderel.Irw.SystemComponents.Reports.PrintPropertyWorkItem";
+        public const string PrintPropertyWorkItem = Prefix + "PrintPropertyWorkItem";
 
-        public const string LayoutVariantenWorkItem = "Torderel.Irw.SystemComponents.Reports.LayoutVariantenWorkItem";
+        public const string LayoutVariantenWorkItem = Prefix + "LayoutVariantenWorkItem";
 
-        public const string DocOrgWorkItem = "Torderel.Irw.SystemComponents.Reports.DocOrgWorkItem";
+        public const string DocOrgWorkItem = Prefix + "DocOrgWorkItem";
 
-        public const string CalcXmlWorkItem = "Torderel.Irw.SystemComponents.Reports.CalcXmlWorkItem";
+        public const string CalcXmlWorkItem = Prefix + "CalcXmlWorkItem";
 
-        public const string PrintHelperWorkItem = "Torderel.Irw.SystemComponents.Reports.PrintHelperWorkItem";
+        public const string PrintHelperWorkItem = Prefix + "PrintHelperWorkItem";
 
         /// <summary>
         /// Several print-related names (PrintNow, PrintReports, PrintRz, PrintTest, Print,
         /// PrintJob) differ only in their middle segment, so a slip there can name a different
         /// existing workitem.
         /// </summary>
-        public const string PrintNowWorkItem = "Torderel.Irw.SystemComponents.Reports.PrintNowWorkItem";
+        public const string PrintNowWorkItem = Prefix + "PrintNowWorkItem";
 
-		public const string PrintReportsWorkItem = "Torderel.Irw.SystemComponents.Reports.PrintReportsWorkItem";
+		public const string PrintReportsWorkItem = Prefix + "PrintReportsWorkItem";
         
-        public const string PrintRzWorkItem = "Torderel.Irw.SystemComponents.Reports.PrintRzWorkItem";
+        public const string PrintRzWorkItem = Prefix + "PrintRzWorkItem";
         
-        public const string PrintTestWorkItem = "Torderel.Irw.SystemComponents.Reports.PrintTestWorkItem";
+        public const string PrintTestWorkItem = Prefix + "PrintTestWorkItem";
         
-        public const string PrintWorkItem = "Torderel.Irw.SystemComponents.Reports.PrintWorkItem";
+        public const string PrintWorkItem = Prefix + "PrintWorkItem";
 
-        public const string PropertyWorkItem = "Torderel.Irw.SystemComponents.Reports.PropertyWorkItem";
+        public const string PropertyWorkItem = Prefix + "PropertyWorkItem";
 
-        public const string TestWorkItem = "Torderel.Irw.SystemComponents.Reports.TestWorkItem";
+        public const string TestWorkItem = Prefix + "TestWorkItem";
         
-        public const string WertekontrolleWorkItem = "Torderel.Irw.SystemComponents.Reports.WertekontrolleWorkItem";
+        public const string WertekontrolleWorkItem = Prefix + "WertekontrolleWorkItem";
         
-        public const string TextExportWorkItem = "Torderel.Irw.SystemComponents.Reports.TextExportWorkItem";
+        public const string TextExportWorkItem = Prefix + "TextExportWorkItem";
 
-        public const string ValidationWorkItem = "Torderel.Irw.SystemComponents.Reports.ValidationWorkItem";
+        public const string ValidationWorkItem = Prefix + "ValidationWorkItem";
 
-        public const string PrintJobWorkItem = "Torderel.Irw.SystemComponents.Reports.PrintJobWorkItem";
+        public const string PrintJobWorkItem = Prefix + "PrintJobWorkItem";
 
         /// <summary>
         /// This value ends in Workitem with a lowercase i, matching the constant name but not the
         /// WorkItem spelling of the others; code that builds names from that pattern must use this
         /// spelling.
         /// </summary>
-        public const string PdfOnlineDialogWorkitem = "Torderel.Irw.SystemComponents.Reports.PdfOnlineDialogWorkitem";
+        public const string PdfOnlineDialogWorkitem = Prefix + "PdfOnlineDialogWorkitem";
     }
 }
